The duplicate command on the quick menu list is available to anyone with add permission, even when no menu is selected. It also stays available while an earlier copy is still being prepared, so an impatient second click starts another one. It should be offered only for a valid selected menu, and a new request should be ignored until the current copy finishes or fails.

PodeDuplicar asks a single question today: whether the session holds the Adicionar permission on quick menus. Duplicar, however, works on the selected DTO, which it refreshes from the service before doing anything else. The guard therefore says yes in situations where the command has nothing to copy, and the user probably learns about it only through the exception dialog raised by the catch block. The cause is simply that the guard never looks at the selection.

The second half of the problem comes from Duplicar being async void. Control goes back to the interface while the refresh is pending, and neither the method nor its guard remembers that a copy is under way. With permission granted and one menu selected, a first click starts a copy and a second click during the wait passes exactly the same check and starts another. That probably ends in two requests to open the add sheet for the same menu.

For the selection I reuse Itens.SelecionadoValido behind a check that Itens exists, so the command answers false before the list is there. For the overlap I keep a private boolean that is true while a copy is being prepared. Turning Duplicar into a method that returns a Task and binding it to an asynchronous command would also cover the overlap, but the method is protected, and a derived class that hands it over as a plain action would stop compiling. Keeping the signature avoids that. Because a derived class can also call the method directly, without consulting the guard, the method checks the boolean itself and returns early.

The boolean has to be cleared on every way out, otherwise one failed refresh would leave the command disabled for the life of the list. A finally block next to the existing catch does that, and on failure it runs after the exception has been shown. Each time the value changes I also ask WPF to re-evaluate its commands, since the end of a service call is not user input and the button could otherwise stay grey until the next click or key press. This relies on the command following the WPF command manager, which is probably its default behaviour but worth confirming on screen.

With permission and no valid selection, the guard returns true today and will return false. With permission, a valid selection and no copy running, it returns true before and after; during a copy it goes from true to false. Without permission it is false in every case. Tests should pin those combinations, plus two sequences: a second call made while the first is pending must not reach the service again, and a copy whose refresh throws must leave the command available afterwards.

@@ -138,12 +138,19 @@
             return Itens.IsNotNull() && Itens.SelecionadoValido && Itens.Selecionado.Dto.MostrarDeliveryOnline && DadosSistema.IfoodDisponivel && Sessao.VerificarPermissao<MelriRa.Infrastructure.Crosscutting.Module.MenuRapido, Atualizar>();
         }
 
+        // True while a copy is being prepared; Duplicar and its guard both read it.
+        private bool _duplicando;
+
         /// <summary>
         /// Declared async void, so the try/catch is the only place its failures are reported;
-        /// callers cannot await it.
+        /// callers cannot await it. A call made while a copy is still being prepared is ignored.
         /// </summary>
         protected async void Duplicar()
         {
+            if (_duplicando)
+                return;
+
+            AlterarDuplicando(true);
             try
             {
                 // The selected DTO is refreshed from the service first, so the copy includes its
@@ -171,10 +178,26 @@
             {
                 HelperException.ShowLastException(exception);
             }
-        }
+            finally
+            {
+                // Cleared on success and on failure, so a failed copy can be tried again.
+                AlterarDuplicando(false);
+            }
+        }
+
+        private void AlterarDuplicando(bool duplicando)
+        {
+            _duplicando = duplicando;
+            // The end of the service call is not user input, so WPF is asked to check the guards again.
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
+
         private bool PodeDuplicar()
         {
-            return Sessao.VerificarPermissao<MelriRa.Infrastructure.Crosscutting.Module.MenuRapido, Adicionar>();
+            // Needs a valid selected menu to copy and no other copy in progress, besides the
+            // Adicionar permission.
+            return Itens != null && Itens.SelecionadoValido && _duplicando == false &&
+                   Sessao.VerificarPermissao<MelriRa.Infrastructure.Crosscutting.Module.MenuRapido, Adicionar>();
         }
 
         private void MostrarMenuLocal()
